Model values placed into translated texts are not kept as they are. A value containing a brace can make the whole translation fail or pick up a positional argument, and a value containing {html} shifts the segments, so the wrong piece of text comes back. Only the translation text should carry markup; a value should appear exactly as the model holds it, with or without a split. Asking for one segment should also depend on that segment's placeholders alone, not on those in segments nobody requested. Texts whose values hold no braces should come out as today.

The trouble in translateAndSplit is the order of its steps. It fetches the translation, replaces every named placeholder with a model value, and only afterwards splits at the {html} marker, when the index is not negative, and passes the result to string.Format. By then the text from the translator and the text from the model are one string, and both later steps read the model's part as if the translator had written it.

Take the translation "Hello {Name}{html}Welcome" and suppose the invoker returns "Ann {VIP}" for Name. With index 0 the present code builds "Hello Ann {VIP}{html}Welcome", splits it, and gives "Hello Ann {VIP}" to string.Format, which throws a FormatException because VIP is not an argument index. If the value is "{0}" and the caller passes an argument, nothing throws, but the argument shows up where the model's own text should be.

The marker has the same problem in a quieter form. If Name is "a{html}b", the filled text is "Hello a{html}b{html}Welcome", which splits into three parts. Index 1 then returns "b" instead of "Welcome", with no sign that anything went wrong. Without a split, the marker inside the value is not turned into a line break, since the regex has already passed that point, and string.Format rejects it.

I want the structure settled while the text is still purely the translator's. So the marker is handled on the raw translation: replaced by a line break when the index is negative, used as the split point otherwise. Then only the chosen piece goes through placeholder filling and string.Format. With the second example, index 0 now gives "Hello a{html}b" and index 1 gives "Welcome", because the value arrives after the segments are fixed.

Splitting first does not protect the value from string.Format, so braces in a value also have to be doubled as it is inserted. "Ann {VIP}" goes in as "Ann {{VIP}}", and the formatter turns it back into "Ann {VIP}". Doubling alone would not be enough either: "{{html}}" still contains {html}, so splitting after the fill would still cut the value. The two measures cover different halves of the problem. Running string.Format before the named placeholders is no way out, because it would choke on {Name} itself, and text coming from the arguments could then be mistaken for a placeholder.

One detail needs care when escaping. The evaluator currently hands back whatever GetValue returns, and Regex.Replace treats a null result as empty text. Calling Replace on that null would turn a blank into an exception, so the escape uses a null-conditional call and a missing value stays blank. The placeholder pattern and the way the invoker is created on first use and kept in the dictionary move along unchanged; which names count as placeholders is a separate question that I leave alone.

There is a visible consequence of filling only the requested piece. Today every placeholder in the text is read even when the caller wants one segment, so a property that fails in the second segment also breaks the first. From now on index 0 reads only what index 0 contains, and an index past the last segment returns an empty string without reading the model at all. I think that is what a caller expects from asking for one segment, and it avoids pointless lookups when a page fetches the segments one after another. A null translation would still fail, though as a NullReferenceException instead of the ArgumentNullException from Regex.Replace; the service probably never returns null.

For ordinary values the result is the same. With Name equal to "Ann", index 0 gives "Hello Ann", index 1 gives "Welcome", index 2 gives an empty string, and the unsplit call gives the two parts joined by Environment.NewLine, as before. The public signatures stay put, and translate keeps passing -1. One group that could notice is anyone who deliberately puts "{0}" or doubled braces into a model value to have them formatted; that was a side effect of the ordering, and it is exactly what has to stop.

Tests should pin values holding a lone opening brace, a lone closing brace, "{0}" together with an argument, and the {html} marker, each both split and unsplit. A value directly beside a positional item deserves a case too: "{Name}{0}" with "{" and the argument 5 must give "{5". I would add a null value that yields blank text, and a two-segment text where the second segment's property throws while index 0 still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Translates a key for a model object registered with a translation service, fills its named
- * placeholders from that object's values, and can return one {html}-separated segment. InitModel
+ * placeholders from that object's values, and can return one {html}-separated segment. Values are
+ * inserted as they stand: braces or {html} inside a value are plain text, not markup. InitModel
  * must run first, because translation looks the object up in a shared static map. ReleaseModel
  * drops that entry and the invoker cached on first placeholder use.
  */
@@ -32,54 +33,60 @@
             }
         }
 
+        /// <summary>
+        /// Separates the segments of a translation text. It has no meaning inside a model value.
+        /// </summary>
         public const string KEY_HTML_SEPARATOR_TXT = "{html}";
 
         public static readonly string[] KEY_HTML_SEPARATOR = new[] { KEY_HTML_SEPARATOR_TXT };
 
         /// <summary>
-        /// Translate and split by HTML REPLACER
+        /// Translate and split by HTML REPLACER. Only the requested segment is filled, so the
+        /// placeholders of other segments are not read.
         /// </summary>
         /// <param name="idx">-1 is No split | 0 = normal | 1 = html</param>
         public static string translateAndSplit(this object obj, int idx, string key, params object[] args)
         {
-            var translated = Regex.Replace(
-                _modelDictionary[obj].GetTranslation(key).Result,
+            // {html} is resolved before any value is inserted, so a value cannot add a segment.
+            var template = _modelDictionary[obj].GetTranslation(key).Result;
+            if (idx < 0)
+            {
+                // Without a split, {html} becomes a line break.
+                return fillTemplate(obj, template.Replace(KEY_HTML_SEPARATOR_TXT, System.Environment.NewLine), args);
+            }
+            var parts = template.Split(KEY_HTML_SEPARATOR, System.StringSplitOptions.None);
+            // An index past the last segment yields an empty string; for example, two segments and
+            // idx 2 return "".
+            if (parts.Length > idx)
+            {
+                return fillTemplate(obj, parts[idx], args);
+            }
+            return string.Empty;
+        }
+
+        public static string translate(this object obj, string key, params object[] args) => obj.translateAndSplit(-1 /*all*/, key, args);
+
+        /// <summary>
+        /// Fill the named placeholders from the model, then the positional ones from args.
+        /// </summary>
+        private static string fillTemplate(object obj, string template, object[] args)
+        {
+            var filled = Regex.Replace(
+                template,
                 @"\{(?'prop'\w[\w\.0-9]+?)\}",
                 m =>
                 {
-                    var expression = m.Groups["prop"].Value;
-                    if (m.Value == KEY_HTML_SEPARATOR_TXT)
-                    {
-                        // Without a split, {html} becomes a line break; otherwise it is kept as
-                        // the split marker.
-                        if (idx < 0)
-                        {
-                            return System.Environment.NewLine;
-                        }
-                        return m.Value;
-                    }
                     _invokerDictionary.TryGetValue(obj, out var deepInvoker);
                     if (deepInvoker == null)
                     {
                         _invokerDictionary.Add(obj, deepInvoker = new DeepInvoker(obj));
                     }
-                    return deepInvoker.GetValue(obj, expression);
+                    string value = deepInvoker.GetValue(obj, m.Groups["prop"].Value);
+                    // Doubled braces come out of string.Format as single ones; null stays blank.
+                    return value?.Replace("{", "{{").Replace("}", "}}");
                 }
             );
-            if (idx < 0)
-            {
-                return string.Format(translated, args);
-            }
-            var parts = translated.Split(KEY_HTML_SEPARATOR, System.StringSplitOptions.None);
-            // An index past the last segment yields an empty string; for example, two segments and
-            // idx 2 return "".
-            if (parts.Length > idx)
-            {
-                return string.Format(parts[idx], args);
-            }
-            return string.Empty;
+            return string.Format(filled, args);
         }
-
-        public static string translate(this object obj, string key, params object[] args) => obj.translateAndSplit(-1 /*all*/, key, args);
     }
 }
